Plates without a web placed on the right side come out mirrored when they are rectangular, but a custom polygon outline is placed exactly as drawn, so an asymmetric shape points to the wrong side. Right-side polygon plates, including their openings and arcs, should be mirrored the same way rectangles are. Plates placed on both sides, and all other placements, should keep their current outlines.

For a GeneralPlateWithoutWeb plate on the RightSide, ResolvePlateFrames calls CreateBasePlate with its mirror argument set to true. The comment there speaks only of a mirrored rectangle, and that matches the code: the Polygon case converts CustomGeometry.Outline and each opening without ever looking at mirrorPlate. A polygon drawn with more material on its positive Y side therefore keeps it there, while a rectangle with the same intent has its side extents swapped. For a symmetric outline nobody can tell, but for a gusset-like shape the plate is simply the wrong hand.

The flip belongs in the polyline converter, because that is where raw coordinates become points. Flipping finished segments instead would mean taking arcs apart again and rebuilding them. I give the converter an optional mirror argument and multiply Y by a sign, so with the default the sign is 1 and the coordinates are unchanged. Arcs need care: GetArcMidPoint takes three stored values from the item, and I do not want to guess how those should change under a reflection. So I hand it the start and end points with the sign undone, let it work in the coordinates the user drew, and flip only the resulting middle point.

A reflection also turns the winding round. Take a triangle drawn as (0,0), (100,0), (100,40) and back to (0,0). On the right side today it spans Y from 0 to 40. With the flip its points are (0,0), (100,0), (100,-40), which run clockwise, so I reverse the outline and it runs (0,0), (100,-40), (100,0), counter-clockwise as drawn. The edge order then starts from the other end, which anything indexing edges of such a plate would notice. Openings need no extra step, since the Polygon case already reverses clockwise ones: a counter-clockwise hole between Y 10 and 20 lands between -20 and -10, comes out clockwise, and is turned back there.

BothSides has to stay out of this. The second plate of a pair without a web probably gets its handedness from its frame, whose Y axis is reversed elsewhere, so flipping the outline as well would cancel that. I exclude that combination explicitly in the Polygon case, which should match what the rectangle does; that is worth checking against the rectangular branch. Outlines too short to convert still give null, and the reversal sits inside the existing null check.

A test should pin the triangle above for RightSide, with its Y range and winding, and the same triangle for LeftSide and for both plates of BothSides, unchanged. It should also cover an outline with one arc, checking that the middle point is the exact reflection of the unmirrored one, and a polygon with an opening, checking that the hole moves with the outline and is still not clockwise.

@@ -506,8 +506,8 @@
 			out IPlate plate, out IPlate plateMirror, out IList<IPlate> auxPlates,
 			out Matrix44 gm, out Matrix44 gmm)
 		{
-			// A WithoutWeb plate on the right side uses the mirrored rectangle, which swaps its
-			// two side extents.
+			// A WithoutWeb plate on the right side uses the mirrored outline: a rectangle swaps
+			// its two side extents, and a custom polygon is flipped about its local X axis.
 			if (genPlateParam.LocType == ConnectionPartType.GeneralPlateWithoutWeb && genPlateParam.LocLocation == PositionCode.RightSide)
 			{
 				plate = CreateBasePlate(context, genPlateParam, model, true);
@@ -695,11 +695,22 @@
 					break;
 
 				case PlateShapeCode.Polygon:
+					// WithoutWeb plates placed on both sides keep the outline as drawn.
+					bool mirrorPolygon = mirrorPlate
+						&& !(genPlateParam.LocType == ConnectionPartType.GeneralPlateWithoutWeb && genPlateParam.LocLocation == PositionCode.BothSides);
+
 					// A custom outline with fewer than three items converts to null and leaves the
 					// contour empty.
-					var gpc = GetPolylineGraphycsFromPolyline(genPlateParam.CustomGeometry.Outline);
+					var gpc = GetPolylineGraphycsFromPolyline(genPlateParam.CustomGeometry.Outline, mirrorPolygon);
 					if (gpc != null)
 					{
+						// The flip turns the winding round, so the outline is reversed to run the
+						// way it was drawn.
+						if (mirrorPolygon)
+						{
+							gpc = GeomOperation.Reverse(gpc);
+						}
+
 						foreach (var f in gpc.Segments)
 						{
 							plateContour.Add(f);
@@ -712,7 +723,7 @@
 					{
 						foreach (var item in genPlateParam.CustomGeometry.Openings)
 						{
-							var it = GetPolylineGraphycsFromPolyline(item);
+							var it = GetPolylineGraphycsFromPolyline(item, mirrorPolygon);
 							if (it != null)
 							{
 								// Clockwise openings are reversed, so no opening is added
@@ -1004,17 +1015,19 @@
 
 		/// <summary>
 		/// Converts a custom polyline to 3D segments at Z 0. It returns null for two items or
-		/// fewer. The first item gives only the start point.
+		/// fewer. The first item gives only the start point. With mirror set, the result is
+		/// flipped about the X axis, which also turns its winding round.
 		/// </summary>
-		private static IPolyLine3D GetPolylineGraphycsFromPolyline(Polyline polyLine)
+		private static IPolyLine3D GetPolylineGraphycsFromPolyline(Polyline polyLine, bool mirror = false)
 		{
+			double ySign = mirror ? -1d : 1d;
 			IPolyLine3D pl = PolyLineFactory.Create();
 			List<Segment> items = polyLine.Items;
 			int count = polyLine.Items.Count;
 
 			if (count > 2)
 			{
-				Point3D lastPoint = new Point3D(items[0].Coordinates[0], items[0].Coordinates[1], 0);
+				Point3D lastPoint = new Point3D(items[0].Coordinates[0], ySign * items[0].Coordinates[1], 0);
 				Point3D prevPoint = lastPoint;
 				Segment3D lastLine = null;
 
@@ -1023,11 +1036,11 @@
 					// A line item stores its end point in Coordinates 0 and 1. An arc item stores
 					// it in Coordinates 3 and 4, and its first three values feed GetArcMidPoint,
 					// which supplies the arc's middle point.
-					Point3D currentPoint = new Point3D(items[i].Coordinates[0], items[i].Coordinates[1], 0);
+					Point3D currentPoint = new Point3D(items[i].Coordinates[0], ySign * items[i].Coordinates[1], 0);
 
 					if (items[i].Type == SegmentType.Arc)
 					{
-						currentPoint = new Point3D(items[i].Coordinates[3], items[i].Coordinates[4], 0);
+						currentPoint = new Point3D(items[i].Coordinates[3], ySign * items[i].Coordinates[4], 0);
 					}
 
 					Vector3D diff = new Vector3D(prevPoint.X - currentPoint.X,
@@ -1040,15 +1053,17 @@
 					{
 						if (items[i].Type == SegmentType.Arc)
 						{
-							currentPoint = new Point3D(items[i].Coordinates[3], items[i].Coordinates[4], 0);
-
-							System.Windows.Point p = GeomOperation.GetArcMidPoint(new System.Windows.Point(prevPoint.X, prevPoint.Y),
-																				 new System.Windows.Point(currentPoint.X, currentPoint.Y),
+							currentPoint = new Point3D(items[i].Coordinates[3], ySign * items[i].Coordinates[4], 0);
+
+							// The arc values describe the arc as drawn, so the middle point is
+							// found in unmirrored coordinates and flipped afterwards.
+							System.Windows.Point p = GeomOperation.GetArcMidPoint(new System.Windows.Point(prevPoint.X, ySign * prevPoint.Y),
+																				 new System.Windows.Point(currentPoint.X, ySign * currentPoint.Y),
 																				 items[i].Coordinates[0],
 																				 items[i].Coordinates[1],
 																				 items[i].Coordinates[2]);
 
-							Point3D midPoint = new Point3D(p.X, p.Y, 0);
+							Point3D midPoint = new Point3D(p.X, ySign * p.Y, 0);
 
 							lastLine = new ArcSegment3D(prevPoint, midPoint, currentPoint);
 							pl.Add(lastLine);
